The sphere fit behind sphereConstructor runs plain, undamped Gauss-Newton from the nominal centre. When the point directions do not span all three axes, the 3x3 solve divides by a zero determinant. The same happens when there are no points, and a point sitting exactly on the centre is divided by a zero distance. In each case the fitted centre and the offset correction come back as NaN. An overshooting step is also taken even when it makes the fit worse. The fit should always return a finite centre, and it should never end on a step that raised the residual error.

Today the fit starts from the nominal centre and repeats up to 100 times. Each pass sums u uᵀ into the normal matrix and u times (distance - radius) into the right-hand side, for every point, where u is the unit vector from the centre to that point. It then calls solveSymmetric and adds the step unconditionally. It stops early only when the step norm drops under 1e-12. solveSymmetric builds the adjugate from cross products and divides by the determinant. The comment above that call already admits the weakness: if the point directions do not span all three axes, the matrix is singular and the determinant is 0.

That case is not exotic. Take four points (5, 0, 0), (0, 5, 0), (-5, 0, 0) and (0, -5, 0) with radius 5 and nominal centre at the origin. Every u has z = 0, so the normal matrix is diag(2, 2, 0). Its first adjugate row is the cross product of a column with the zero column, which is 0, and the determinant is 0. Every distance equals the radius, so the right-hand side is 0 as well, and each step component is 0/0, which is NaN. The NaN is added to the centre. norm(NaN) < 1e-12 is false, so the loop grinds through all 100 passes on NaN. The caller gets NaN for the centre and NaN for centre - nominal.

Two more inputs fail the same way. With n equal to 0 the matrix and right-hand side are all zeros, and the result is again 0/0. If any point coincides with the current centre, its distance is 0, and dividing unit by distance puts NaN into the sums. Apart from these failures, an undamped step can overshoot from a poor nominal centre, and the loop applies it anyway.

I want to turn the fit into Levenberg-Marquardt. Before each solve, damping times the mean eigenvalue of the normal matrix goes onto its diagonal; the mean eigenvalue is the trace divided by 3. A candidate centre is accepted only if it lowers the sum of squared residuals. On a rejection the damping grows tenfold and the solve is retried. On an acceptance it shrinks tenfold, down to a floor. The normal matrix is a sum of outer products, so it is positive semidefinite. Adding a positive multiple of the identity makes it positive definite, so the determinant solveSymmetric divides by is positive and the step is finite.

Tying the damping to the trace makes it scale with the data. Each contributing point adds exactly 1 to the trace, because u is a unit vector. So the trace is essentially the count of points that gave a direction. The damping is therefore relative and does not depend on how many points there are. The initial factor 1e-3 keeps well-posed fits close to pure Gauss-Newton. The cap at 1e12 bounds the retries: from the floor of 1e-9 up past the cap is about 21 tenfold steps.

I considered a narrower fix: make solveSymmetric return zeros when the determinant is 0. That would stop the NaN, but it would freeze every component of the centre, not just the singular direction, and end the fit on the spot. It would also do nothing about overshoot or a point on the centre. Marquardt's variant, which scales by the matrix's own diagonal instead of the identity, is no good here either. In the example above the z diagonal entry is 0, so that scaling leaves the matrix singular. Adding to the identity avoids this.

Building the normal equations and evaluating the cost are each needed in more than one place. The normal equations are rebuilt at every accepted centre, and the cost is needed for the start and for every candidate. I pull them into two helpers next to norm. sphereNormalEquations clears and fills the matrix and right-hand side and returns the trace. sphereCost sums the squared residuals. A small addDiagonal helper next to rotate copies the matrix and adds the damping term, so the undamped matrix survives each retry.

Within sphereNormalEquations, a point at distance 0 is skipped, because it has no direction to contribute. sphereCost still counts its residual of -radius, so the accepted centres stay consistent with what is being minimised. If the trace comes back 0, no point gave a direction. That means n is 0, or every point sits on the centre. In that case the loop stops and the centre stays where it is.

The stopping rules change shape, but their intent stays the same. The step tolerance remains 1e-12 and the pass limit remains 100; both become named constants at the top of the class, beside the damping limits. The fit now stops in four situations: when the trace is 0, when a solved step is shorter than the tolerance, when no damping up to the cap lowers the cost, or after 100 accepted steps. A step shorter than the tolerance is no longer applied before stopping. Previously it was added and then the loop broke. The difference is under 1e-12 and not worth preserving. A candidate whose cost is NaN fails the strict less-than test and is never taken.

On the coplanar example, the new code computes a trace of 4 and a starting cost of 0. The damped matrix becomes diag(2 + d, 2 + d, d) with d = 1e-3 · 4 / 3, about 0.00133. The right-hand side is zero, so the step is exactly zero, and the fit ends at once. The centre is the origin and the offset is (0, 0, 0). For n equal to 0, the result is the nominal centre with a zero offset, instead of NaN.

For well-posed data, such as points scattered over a full cap of the sphere, the minimum is the same one Gauss-Newton reaches. The early damping only shortens the first steps slightly. Results agree to within the tolerance. The visible change for callers is that the degenerate inputs return finite values, and a run that used to wander now ends on the best centre it found.

The output layout does not move. Doubles 0..2 still hold the centre and 3..5 hold centre - nominal, filled by the unchanged final loop. The 48-byte block the sphere class allocates, and getCentre and getOffsetCorrection, read it exactly as before. The fitter still owns no extra memory, so sphereDestructor is untouched.

Several comments must change. The comment that warned about a singular matrix is replaced. The remark that the step is applied before the tolerance test goes away, because that is no longer true. The summary on sphereConstructor now says Levenberg-Marquardt. The file header, which says the fits share the 3x3 solver, gains a note that the sphere fit damps the matrix first. solveSymmetric gets a line saying its determinant is 0 only for a singular matrix, which the sphere fit no longer passes.

A test should cover four cases. First, the four coplanar points with radius 5 and nominal at the origin should give a finite origin centre and a zero offset. Second, n equal to 0 should give back the nominal centre. Third, a point placed exactly at the nominal should produce no NaN. Fourth, points sampled exactly on a sphere around a known centre, started from a nearby nominal, should converge to that centre within a tight tolerance, with the offset equal to centre minus nominal.

@@ -4,7 +4,9 @@
  * and destructors release what the block owns. The head planner's points array comes from
  * operatorNewArray, so head_planner_destructor must run only after the last
  * head_planner_getNextXYZ pointer is finished with. The sphere and plane fits share the vector
- * helpers and the 3x3 solver, and the arc path calls hand their object to Module1.
+ * helpers and the 3x3 solver; the sphere fit damps its matrix before every solve, so it returns a
+ * finite centre even when the points do not fix all three axes. The arc path calls hand their
+ * object to Module1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,15 @@
     /// </summary>
     internal static unsafe class NativeMethods
     {
+        // Limits of the damped sphere fit: at most this many accepted steps, a step shorter than
+        // the tolerance ends the fit, and the damping moves tenfold between the floor and the cap,
+        // starting from the initial value.
+        const int sphereMaxIterations = 100;
+        const double sphereStepTolerance = 1e-12;
+        const double sphereInitialDamping = 1e-3;
+        const double sphereMinDamping = 1e-9;
+        const double sphereMaxDamping = 1e12;
+
         internal static void* operatorNew(uint size)
         {
             return Marshal.AllocHGlobal((int)size).ToPointer();
@@ -122,57 +133,75 @@
         }
 
         /// <summary>
-        /// Fits the centre of a sphere of the given radius to n points (x, y, z each) by Gauss-Newton from the nominal centre:
+        /// Fits the centre of a sphere of the given radius to n points (x, y, z each) by Levenberg-Marquardt from the nominal
+        /// centre, ending on the lowest-cost centre found:
         /// doubles 0..2 hold the centre, 3..5 the offset correction, centre - nominal.
         /// </summary>
         internal static sphereFitter* sphereConstructor(sphereFitter* fitter, double* points, double radius, int n, double* nominal)
         {
             double* centre = (double*)fitter;
             double* matrix = stackalloc double[9];
+            double* damped = stackalloc double[9];
             double* gradient = stackalloc double[3];
-            double* unit = stackalloc double[3];
+            double* candidate = stackalloc double[3];
             double* step = stackalloc double[3];
             for (int j = 0; j < 3; ++j)
             {
                 centre[j] = nominal[j];
             }
-            // Gauss-Newton on the residuals |p - c| - radius: each point adds u uᵀ to the normal
-            // matrix and u (distance - radius) to the right-hand side, so the step pulls the
-            // centre toward points that are too far and away from those too near.
-            for (int iteration = 0; iteration < 100; ++iteration)
-            {
-                new Span<double>(matrix, 9).Clear();
-                new Span<double>(gradient, 3).Clear();
-                for (int i = 0; i < n; ++i)
-                {
+            // Levenberg-Marquardt on the residuals |p - c| - radius: as in Gauss-Newton, each point
+            // adds u uᵀ to the normal matrix and u (distance - radius) to the right-hand side, so
+            // the step pulls the centre toward points that are too far and away from those too
+            // near. Before each solve, damping times the matrix's mean eigenvalue (trace / 3) goes
+            // onto the diagonal. A step is taken only if it lowers the sum of squared residuals;
+            // otherwise the damping grows tenfold and a shorter step is tried.
+            double cost = sphereCost(points, n, radius, centre);
+            double damping = sphereInitialDamping;
+            for (int iteration = 0; iteration < sphereMaxIterations; ++iteration)
+            {
+                double trace = sphereNormalEquations(points, n, radius, centre, matrix, gradient);
+                if (trace == 0)
+                {
+                    // No point gives a direction from the centre (n is 0, or every point sits on
+                    // it), so there is nothing to fit and the centre stays where it is.
+                    break;
+                }
+                bool accepted = false;
+                bool converged = false;
+                while (damping <= sphereMaxDamping)
+                {
+                    // The normal matrix is positive semidefinite, so with damping above 0 the
+                    // damped matrix is positive definite and its determinant is positive, even
+                    // when the point directions do not span all three axes.
+                    addDiagonal(matrix, damping * trace / 3, damped);
+                    solveSymmetric(damped, gradient, step);
+                    if (norm(step) < sphereStepTolerance)
+                    {
+                        converged = true;
+                        break;
+                    }
                     for (int j = 0; j < 3; ++j)
                     {
-                        unit[j] = points[3 * i + j] - centre[j];
-                    }
-                    double distance = norm(unit);
-                    for (int r = 0; r < 3; ++r)
-                    {
-                        unit[r] /= distance;
-                        gradient[r] += unit[r] * (distance - radius);
-                    }
-                    for (int r = 0; r < 3; ++r)
-                    {
-                        for (int c = 0; c < 3; ++c)
+                        candidate[j] = centre[j] + step[j];
+                    }
+                    double candidateCost = sphereCost(points, n, radius, candidate);
+                    // A NaN cost fails this test too, so such a candidate is never taken.
+                    if (candidateCost < cost)
+                    {
+                        for (int j = 0; j < 3; ++j)
                         {
-                            matrix[3 * r + c] += unit[r] * unit[c];
+                            centre[j] = candidate[j];
                         }
-                    }
-                }
-                // The point directions must span all three axes, or the matrix is singular and its
-                // determinant is 0.
-                solveSymmetric(matrix, gradient, step);
-                for (int j = 0; j < 3; ++j)
-                {
-                    centre[j] += step[j];
-                }
-                // The step is applied before this test; otherwise the loop stops after 100
-                // iterations at whatever centre it reached.
-                if (norm(step) < 1e-12)
+                        cost = candidateCost;
+                        damping = Math.Max(damping / 10, sphereMinDamping);
+                        accepted = true;
+                        break;
+                    }
+                    damping *= 10;
+                }
+                // The fit ends once a step is shorter than the tolerance or no damping up to the
+                // cap lowers the cost; the centre is then the lowest-cost one found.
+                if (converged || !accepted)
                 {
                     break;
                 }
@@ -310,6 +339,63 @@
             return Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
         }
 
+        /// <summary>
+        /// Fills the sphere fit's normal matrix and right-hand side at centre and returns the matrix's trace, which grows by 1
+        /// for each point that gives a direction from the centre.
+        /// </summary>
+        static double sphereNormalEquations(double* points, int n, double radius, double* centre, double* matrix, double* gradient)
+        {
+            double* unit = stackalloc double[3];
+            new Span<double>(matrix, 9).Clear();
+            new Span<double>(gradient, 3).Clear();
+            for (int i = 0; i < n; ++i)
+            {
+                for (int j = 0; j < 3; ++j)
+                {
+                    unit[j] = points[3 * i + j] - centre[j];
+                }
+                double distance = norm(unit);
+                if (distance == 0)
+                {
+                    // A point on the centre has no direction to divide out; it is left out here,
+                    // though sphereCost still counts its residual of -radius.
+                    continue;
+                }
+                for (int r = 0; r < 3; ++r)
+                {
+                    unit[r] /= distance;
+                    gradient[r] += unit[r] * (distance - radius);
+                }
+                for (int r = 0; r < 3; ++r)
+                {
+                    for (int c = 0; c < 3; ++c)
+                    {
+                        matrix[3 * r + c] += unit[r] * unit[c];
+                    }
+                }
+            }
+            return matrix[0] + matrix[4] + matrix[8];
+        }
+
+        /// <summary>
+        /// Sums the squared residuals |p - centre| - radius over the n points.
+        /// </summary>
+        static double sphereCost(double* points, int n, double radius, double* centre)
+        {
+            double* offset = stackalloc double[3];
+            double cost = 0;
+            for (int i = 0; i < n; ++i)
+            {
+                for (int j = 0; j < 3; ++j)
+                {
+                    offset[j] = points[3 * i + j] - centre[j];
+                }
+                double residual = norm(offset) - radius;
+                cost += residual * residual;
+            }
+            return cost;
+        }
+
         static void rotate(double* x, double* y, double c, double s)
         {
             double first = *x;
@@ -318,7 +404,23 @@
         }
 
         /// <summary>
-        /// Solves m x = b for a symmetric 3x3 m: the rows of its inverse are the cross products of its columns over its determinant.
+        /// Copies the 3x3 m into result with amount added to each diagonal entry.
+        /// </summary>
+        static void addDiagonal(double* m, double amount, double* result)
+        {
+            for (int k = 0; k < 9; ++k)
+            {
+                result[k] = m[k];
+            }
+            for (int j = 0; j < 3; ++j)
+            {
+                result[4 * j] += amount;
+            }
+        }
+
+        /// <summary>
+        /// Solves m x = b for a symmetric, nonsingular 3x3 m: the rows of its inverse are the cross products of its columns over
+        /// its determinant.
         /// </summary>
         static void solveSymmetric(double* m, double* b, double* x)
         {
@@ -328,6 +430,8 @@
             cross(m + 3, m + 6, adjugate);
             cross(m + 6, m, adjugate + 3);
             cross(m, m + 3, adjugate + 6);
+            // The determinant is 0 only for a singular m; the sphere fit damps its matrix first, so
+            // it never passes one.
             double determinant = m[0] * adjugate[0] + m[1] * adjugate[1] + m[2] * adjugate[2];
             for (int r = 0; r < 3; ++r)
             {
